The size converter calls the lookup before it has a full selection. While the constructor picks its defaults one list at a time, the first lookups run with no target system chosen. A later source change looks up the same result twice: once from the size list being reselected, once from the source handler.

The size tables are also written out as long runs of repeated statements. The five system names are typed twice, once per list.

The converter should only look up once all three lists have a selection, and once per source change. Sizes and system names should live in a single table that is easy to check and extend.

The control has three combo boxes and a result text box. Picking a source system runs sourceSystemComboBox_SelectedIndexChanged. That handler is a five-way switch, and each case clears sizeComboBox and adds between five and nine size strings one call at a time. The handler then refreshes the list, sets its SelectedIndex to 0 and calls UpdateResult. The size and target handlers just call UpdateResult. UpdateResult passes the three SelectedIndex values to LookupSizeEquivalent and puts the answer in the text box.

The first problem is the order of events during construction. The constructor sets sourceSystemComboBox.SelectedIndex to 0 before it touches the target list. That runs the source handler, which fills the size list and sets its index to 0. The size handler fires and calls UpdateResult while targetSystemComboBox.SelectedIndex is still -1. Then the source handler calls UpdateResult itself, again with a target of -1. So before the control is even built, LookupSizeEquivalent is asked twice about target system -1. Whatever that returns, it is not a meaningful conversion. The real answer only appears once the constructor sets the target index to 0 and the target handler runs.

The second problem is the duplicate lookup. On every later source change, setting sizeComboBox.SelectedIndex to 0 after a refill usually raises the size handler. That handler looks up the new source with size 0 and the current target. A line later, the source handler calls UpdateResult and looks up exactly the same triple again. The result is correct, but the first lookup is wasted. It also means the text box is written twice for one user action.

The third issue is readability. The size tables take about forty lines of near-identical Items.Add calls, and the Items.Clear line is repeated in every case. You cannot see at a glance which list belongs to which system or how long each list is. The five system names are added twice in InitializeComponent, once to the source list and once to the target list. Nothing ties the two copies together or ties either to the order of the switch cases. LookupSizeEquivalent receives only indices, so all three orderings must agree.

My plan is to move the data into two static readonly arrays. SystemNames holds the five names in their current order. SystemSizes is a jagged array with one row per system, in the same order, and each row keeps its strings in exactly their current order. Both system combo boxes are filled from SystemNames with Items.AddRange. The source handler replaces the switch with a bounds check and an AddRange of the matching row, wrapped in BeginUpdate and EndUpdate so the list is not redrawn once per item. Item order matters because the comment in UpdateResult already notes that only positions are looked up. Any reordering would silently change results, so I copy each row value for value from its case.

I considered keeping the switch and adding a helper that takes a params string array per case. That shortens each case but still leaves five scattered lists with no link to the names list. A single table indexed like the names puts the correspondence in one place. It also lets the bounds check use SystemSizes.Length instead of a hard-coded 0–4, so adding a sixth system means adding one name and one row. I also considered keying a dictionary by the display name. The rest of the code and LookupSizeEquivalent work with indices, so arrays match what is already there.

For the lookups, UpdateResult reads the three indices into locals. If any of them is below zero, it clears the text box and returns without calling LookupSizeEquivalent. During construction this covers the moment when the source is set and the target is not. It also covers a selection being cleared to -1 later. An empty box is the honest display when there is nothing to convert. The callers only construct the control and never read the result box directly, so no outside code depends on what it shows in that state.

To stop the double lookup, the source handler sets a private bool, refillingSizes, before it refills and reselects the size list. It clears the flag in a finally block so an exception from the list cannot leave it stuck. The size handler returns early while the flag is set. The source handler then calls UpdateResult once after the finally, as it does today. Direct user changes to the size list still go through the size handler with the flag false and look up as before.

An index outside the table still keeps the old list, as the current comment promises. The bounds check only skips the refill, and the Refresh, the SelectedIndex = 0 and the final UpdateResult still run. If the list were empty in that case, setting index 0 would throw, just as it does today. That can only happen if the source index is -1 before the size list has ever been filled. The constructor never sets it that way, so the behaviour is unchanged. Every row still has at least five entries, so the comment about index 0 always existing remains true. I am rewording the second half of that comment because the size handler it raises now skips its lookup.

Here is construction under the new code. Setting the source to 0 fills the first row, nine entries from "38" to "45". Selecting size 0 raises the size handler, which returns because refillingSizes is true. The source handler's own UpdateResult sees (0, 0, -1) and clears the text box without calling the converter. The constructor's line that sets the size index to 0 raises nothing, because the index is already 0. Setting the target to 0 then calls LookupSizeEquivalent(0, 0, 0) exactly once. Under the current lines the same sequence calls LookupSizeEquivalent(0, 0, -1) twice before that final call.

Here is a second example. The user has source 0, size 3 ("40") and target 2, then picks source 3. Today the list is refilled with "39", "41", "43", "44.5", "45.5". Selecting index 0 runs the size handler, which asks for (3, 0, 2), and then the source handler asks for (3, 0, 2) again. With the change the list holds the same five strings in the same order, the size handler is skipped, and (3, 0, 2) is looked up once. The text box ends up with the same value in both cases.

Two comments need to change. The file header says any change to source, size or target asks the converter for the matching text. It now needs to say this happens once all three lists have a selection. The comment above the old switch describes cases matching names added in InitializeComponent. It becomes a comment about rows of SystemSizes matching SystemNames. The constructor comments stay accurate: selecting the defaults still raises the handlers, those still reach UpdateResult, and the converter must still exist first.

A test should pin down four things. First, after construction the two system lists hold the five names in the same order. Second, each source index fills the size list with exactly the strings and order it has today, including the unusual jumps such as "7.5" to "8.5" in the second row. Third, with a counting UnitConverter, a source change produces exactly one lookup. Fourth, no lookup is ever made with a negative index, and the result box is empty whenever one of the selections is missing.

@@ -1,9 +1,10 @@
 /*
  * Converts a size between five regional size systems, which the user picks from drop-down lists,
  * and shows the result in a text box. Choosing a source system refills the size list with that
- * system's sizes. Any change to source, size or target asks UnitConverter.LookupSizeEquivalent for
- * the matching text, passing the three selected indices. The constructor must create the converter
- * before it selects the defaults, because selecting raises the handlers.
+ * system's sizes. Once all three lists have a selection, any change to source, size or target asks
+ * UnitConverter.LookupSizeEquivalent for the matching text, passing the three selected indices; a
+ * source change asks only once. The constructor must create the converter before it selects the
+ * defaults, because selecting raises the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,30 @@
 		private ComboBox sizeComboBox;
 		private ComboBox targetSystemComboBox;
 		private UnitConverter unitConverter;
+		// Names of the five size systems, in the order LookupSizeEquivalent expects for the
+		// source and target indices; both system lists are filled from this one array.
+		private static readonly string[] SystemNames = new string[]
+		{
+			"Россия/Украина",
+			"США",
+			"Англия",
+			"Франция",
+			"Италия"
+		};
+		// Sizes offered for each source system, one row per entry of SystemNames and in the same
+		// order. The position of a size within its row is what LookupSizeEquivalent receives, so
+		// the order inside each row must stay as it is.
+		private static readonly string[][] SystemSizes = new string[][]
+		{
+			new string[] { "38", "38.5", "39", "40", "41", "42", "43", "44", "45" },
+			new string[] { "6", "6.5", "7", "7.5", "8.5", "9", "10", "11", "12" },
+			new string[] { "6", "6.5", "7", "8", "9", "9.5", "10.5", "11.5" },
+			new string[] { "39", "41", "43", "44.5", "45.5" },
+			new string[] { "38", "39", "40", "42", "44", "45", "46", "47" }
+		};
+		// Set while the source handler refills and reselects the size list, so the size handler
+		// does not look up a result that the source handler is about to replace.
+		private bool refillingSizes;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -41,73 +66,36 @@
 		}
 		private void sourceSystemComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Each case matches one of the five system names added in InitializeComponent, in the
-			// same order; an index outside 0–4 keeps the old list.
-			switch (this.sourceSystemComboBox.SelectedIndex)
+			// Each row of SystemSizes belongs to the system name at the same position in
+			// SystemNames; an index outside the table keeps the old list.
+			int system = this.sourceSystemComboBox.SelectedIndex;
+			this.refillingSizes = true;
+			try
 			{
-			case 0:
-				this.sizeComboBox.Items.Clear();
-				this.sizeComboBox.Items.Add("38");
-				this.sizeComboBox.Items.Add("38.5");
-				this.sizeComboBox.Items.Add("39");
-				this.sizeComboBox.Items.Add("40");
-				this.sizeComboBox.Items.Add("41");
-				this.sizeComboBox.Items.Add("42");
-				this.sizeComboBox.Items.Add("43");
-				this.sizeComboBox.Items.Add("44");
-				this.sizeComboBox.Items.Add("45");
-				break;
-			case 1:
-				this.sizeComboBox.Items.Clear();
-				this.sizeComboBox.Items.Add("6");
-				this.sizeComboBox.Items.Add("6.5");
-				this.sizeComboBox.Items.Add("7");
-				this.sizeComboBox.Items.Add("7.5");
-				this.sizeComboBox.Items.Add("8.5");
-				this.sizeComboBox.Items.Add("9");
-				this.sizeComboBox.Items.Add("10");
-				this.sizeComboBox.Items.Add("11");
-				this.sizeComboBox.Items.Add("12");
-				break;
-			case 2:
-				this.sizeComboBox.Items.Clear();
-				this.sizeComboBox.Items.Add("6");
-				this.sizeComboBox.Items.Add("6.5");
-				this.sizeComboBox.Items.Add("7");
-				this.sizeComboBox.Items.Add("8");
-				this.sizeComboBox.Items.Add("9");
-				this.sizeComboBox.Items.Add("9.5");
-				this.sizeComboBox.Items.Add("10.5");
-				this.sizeComboBox.Items.Add("11.5");
-				break;
-			case 3:
-				this.sizeComboBox.Items.Clear();
-				this.sizeComboBox.Items.Add("39");
-				this.sizeComboBox.Items.Add("41");
-				this.sizeComboBox.Items.Add("43");
-				this.sizeComboBox.Items.Add("44.5");
-				this.sizeComboBox.Items.Add("45.5");
-				break;
-			case 4:
-				this.sizeComboBox.Items.Clear();
-				this.sizeComboBox.Items.Add("38");
-				this.sizeComboBox.Items.Add("39");
-				this.sizeComboBox.Items.Add("40");
-				this.sizeComboBox.Items.Add("42");
-				this.sizeComboBox.Items.Add("44");
-				this.sizeComboBox.Items.Add("45");
-				this.sizeComboBox.Items.Add("46");
-				this.sizeComboBox.Items.Add("47");
-				break;
+				if (system >= 0 && system < SystemSizes.Length)
+				{
+					this.sizeComboBox.BeginUpdate();
+					this.sizeComboBox.Items.Clear();
+					this.sizeComboBox.Items.AddRange(SystemSizes[system]);
+					this.sizeComboBox.EndUpdate();
+				}
+				this.sizeComboBox.Refresh();
+				// Every list has at least five entries, so index 0 always exists; the size handler
+				// it raises skips its lookup while refillingSizes is set.
+				this.sizeComboBox.SelectedIndex = 0;
 			}
-			this.sizeComboBox.Refresh();
-			// Every list has at least five entries, so index 0 always exists; selecting it also
-			// raises the size handler.
-			this.sizeComboBox.SelectedIndex = 0;
+			finally
+			{
+				this.refillingSizes = false;
+			}
 			this.UpdateResult();
 		}
 		private void sizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.refillingSizes)
+			{
+				return;
+			}
 			this.UpdateResult();
 		}
 		private void targetSystemComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -116,9 +104,19 @@
 		}
 		private void UpdateResult()
 		{
+			int source = this.sourceSystemComboBox.SelectedIndex;
+			int size = this.sizeComboBox.SelectedIndex;
+			int target = this.targetSystemComboBox.SelectedIndex;
+			// Until all three lists have a selection there is nothing to convert; this happens
+			// while the constructor selects the defaults one list at a time.
+			if (source < 0 || size < 0 || target < 0)
+			{
+				this.resultTextBox.Text = string.Empty;
+				return;
+			}
 			// Only list positions are passed, not the size text, so reordering or inserting an
 			// entry changes what is looked up.
-			this.resultTextBox.Text = this.unitConverter.LookupSizeEquivalent(this.sourceSystemComboBox.SelectedIndex, this.sizeComboBox.SelectedIndex, this.targetSystemComboBox.SelectedIndex);
+			this.resultTextBox.Text = this.unitConverter.LookupSizeEquivalent(source, size, target);
 		}
 		/// <summary>
 		/// Hooks each combo box's SelectedIndexChanged to its handler; the size list starts empty
@@ -136,11 +134,7 @@
 			this.resultTextBox.Name = "textBox1";
 			this.resultTextBox.Size = new System.Drawing.Size(172, 21);
 			this.resultTextBox.TabIndex = 0;
-			this.sourceSystemComboBox.Items.Add("Россия/Украина");
-			this.sourceSystemComboBox.Items.Add("США");
-			this.sourceSystemComboBox.Items.Add("Англия");
-			this.sourceSystemComboBox.Items.Add("Франция");
-			this.sourceSystemComboBox.Items.Add("Италия");
+			this.sourceSystemComboBox.Items.AddRange(SystemNames);
 			this.sourceSystemComboBox.Location = new System.Drawing.Point(0, 0);
 			this.sourceSystemComboBox.Name = "comboBox1";
 			this.sourceSystemComboBox.Size = new System.Drawing.Size(172, 22);
@@ -151,11 +145,7 @@
 			this.sizeComboBox.Size = new System.Drawing.Size(172, 22);
 			this.sizeComboBox.TabIndex = 2;
 			this.sizeComboBox.SelectedIndexChanged += new EventHandler(this.sizeComboBox_SelectedIndexChanged);
-			this.targetSystemComboBox.Items.Add("Россия/Украина");
-			this.targetSystemComboBox.Items.Add("США");
-			this.targetSystemComboBox.Items.Add("Англия");
-			this.targetSystemComboBox.Items.Add("Франция");
-			this.targetSystemComboBox.Items.Add("Италия");
+			this.targetSystemComboBox.Items.AddRange(SystemNames);
 			this.targetSystemComboBox.Location = new System.Drawing.Point(0, 56);
 			this.targetSystemComboBox.Name = "comboBox3";
 			this.targetSystemComboBox.Size = new System.Drawing.Size(172, 22);
